Once a start-in folder has been stored, STARTINFOLDER gives the user no way back to having none: an empty answer only reports the current value, and blank paths are refused. Let the user type a single period at the prompt to clear the stored folder. Clearing should name the folder that was dropped and otherwise finish like storing a new one. With nothing stored, it should say so and change nothing. The prompt should mention the period only while a folder is stored. Code that sets the path directly must behave as before, even for a period.

The command stores a path in `StartinfolderPath` and starts out with `DefaultPath`, which is the empty string. That empty state is legitimate: it has its own display text, "(trống)", and it is what a fresh setting resolves to. The trouble is that the prompt only moves in one direction. Once a user has typed a folder, nothing they can type takes the setting back to empty.

Both obvious gestures are already spoken for. An empty answer goes to `OnEnter`, which is the "show me the current value" action, and users probably rely on Enter being harmless. Text that normalizes to a blank is refused and the prompt stays open, as the comment at the top of the file describes. Both behaviours make sense on their own, so I want neither to start clearing the setting. What is missing is an explicit answer that means "none".

I choose a single period, since that is the familiar way in CAD prompts to answer "no value" for a text setting. A word such as NONE reads more plainly, but it is also a perfectly ordinary folder name, and someone typing it may well mean the folder. A period does have a meaning as a path too, the current folder, so this is a real change for anyone who types it at the prompt today. For a start-in folder that reading is of little use, because it depends on where the program happens to be running, and I accept the trade.

To keep that trade small, only `OnText` gives the period its new meaning. `SetStartinfolderPath` takes a raw path from code, and code that passes a period there has presumably chosen it as a path, so it keeps going through normalization as it does now. The check compares the whole trimmed input with `ClearKeyword`. An answer such as `..` or `.\drawings` is therefore still path text and reaches the same call as before, while a period with spaces around it counts as the keyword.

Take a stored path of `D:\Projects` and the input `.`. Under the present lines the period is passed to `SetStartinfolderPath`, and any non-blank normalized form of it replaces `D:\Projects`. The user ends up with a different path, not with none. Under the new lines `OnText` calls `ClearStartinfolderPath`, the stored value becomes `DefaultPath`, and the user sees "STARTINFOLDER: đã xóa D:\Projects." before the usual closing steps. Input of `D:\Other` behaves the same under both, because it does not equal the keyword.

A successful clear ends in `Finish`, just as a stored path does. Clearing is a deliberate change of the setting, so marking the last run, printing the value and requesting a redraw are all right for it, and going through the same exit keeps the two from drifting apart. The one extra message names the path being dropped. That matters because the setting holds a single value, and after a mistaken period the message gives the user something to retype. The old value has to be read before the reset for this to work.

When nothing is stored, running through `Finish` would mark a last run for an action that did nothing. I would rather print "STARTINFOLDER: chưa có đường dẫn để xóa." and complete, leaving the settings untouched. Whether something is stored is decided on the resolved value, the same one the prompt displays, so a path made only of whitespace counts as nothing stored. Such a value stays as it is, which does no harm because it already shows as empty.

The prompt has to tell people about the period, or nobody will find it. With `D:\Projects` stored it changes from "STARTINFOLDER start-in folder <D:\Projects>:" to "STARTINFOLDER start-in folder hoặc . để xóa <D:\Projects>:". With nothing stored I leave the text exactly as it is, because offering to clear an empty setting is only noise. The wording now depends on the state, so I move it out of `Start` into `FormatPrompt`, beside the other formatting helpers, where it can be checked without running the command.

The comment at the top of the file also needs attention. It says that typed text goes through `NormalizePath`, which stops being true for the period, so it has to name the exception. The rest of it still holds, since a clear also ends by marking the last run, printing and redrawing.

Tests should pin down a clear from a stored path: empty value afterwards, last run set, dropped path named in the messages. They should also cover a period with nothing stored, where the last-run mark stays false if it was false, and both forms of the prompt. I would add one test that `SetStartinfolderPath` with a period does not clear the setting, though the exact value to expect there still has to be checked against the shared normalizer. A last case with `..` at the prompt guards the whole-input comparison.

@@ -1,6 +1,7 @@
 /*
  * Stores a start-in folder path string in the shared DraftingSettings and lets the user view or
- * replace it at a prompt. Typed text goes through NormalizePath, which hands off to
+ * replace it at a prompt, or clear it there by typing ClearKeyword alone. Any other typed text
+ * goes through NormalizePath, which hands off to
  * SaveAsCommand.NormalizePath. A blank result keeps the prompt open with Continue; any other
  * result is stored, and Finish marks the last run, prints the value and requests a redraw. An
  * empty path is shown as "(trống)". A null stored path is read as empty and is replaced with
@@ -14,12 +15,17 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone at the prompt, this clears the stored path. Only the prompt gives it that
+    /// meaning; SetStartinfolderPath still takes it as path text.
+    /// </summary>
+    public const string ClearKeyword = ".";
+
     public override string Name => "STARTINFOLDER";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"STARTINFOLDER start-in folder <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -31,6 +37,12 @@
         if (string.IsNullOrEmpty(input))
         {
             return OnEnter(ctx);
+        }
+
+        // The whole input must match, so paths that merely start with a period are still paths.
+        if (input == ClearKeyword)
+        {
+            return ClearStartinfolderPath(ctx);
         }
 
         // SetStartinfolderPath checks the normalized form again, because that form, not the
@@ -76,6 +88,25 @@
     }
 
     /// <summary>
+    /// Puts DefaultPath back as the stored path and ends through Finish, like a newly typed path.
+    /// With nothing stored it only says so and leaves the settings as they are.
+    /// </summary>
+    public static CommandResult ClearStartinfolderPath(CommandContext ctx)
+    {
+        if (!HasStoredPath(ctx.Settings))
+        {
+            ctx.Msg("STARTINFOLDER: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // Read before the reset, so that the message can still name the dropped path.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.StartinfolderPath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
+    /// <summary>
     /// The overload without a path only reports; apart from the null reset in EnsureDefaults, it
     /// changes nothing.
     /// </summary>
@@ -108,6 +139,23 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    // Uses the resolved value, so a whitespace-only path counts as nothing stored.
+    public static bool HasStoredPath(DraftingSettings settings) =>
+        ResolvePath(settings) != DefaultPath;
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var path = FormatPathDisplay(ResolvePath(settings));
+        // The hint is shown only while there is something to clear.
+        var hint = HasStoredPath(settings) ? $" hoặc {ClearKeyword} để xóa" : "";
+        return $"STARTINFOLDER start-in folder{hint} <{path}>:";
+    }
+
+    public static string FormatCleared(string previousPath)
+    {
+        return $"STARTINFOLDER: đã xóa {FormatPathDisplay(previousPath)}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = FormatPathDisplay(ResolvePath(settings));
